The test fixture reads the entity world through a single `With<T>()` helper. That helper creates a fresh entity query and a native array on every call and never releases either. Tests that check state repeatedly inside one world slowly pile these up. The helper also only filters by one component. Anything beyond "all entities of kind X" has to be written by hand in each test, such as units carrying two components, the lone entity of a kind, a component read across many units, or how many units stand on a cell.

The fixture should offer these reads directly and leave nothing behind after each one. Existing helpers must keep their names and results.

Right now `With<T>()` is a one-liner. It calls `Entities.CreateEntityQuery(typeof(T))`, asks that query for `ToEntityArray(Unity.Collections.Allocator.Temp)`, and copies the result into a managed array with `ToArray()`. The managed copy is all a test ever uses. The `EntityQuery` and the `NativeArray<Entity>` are simply dropped. Every property built on it (`Zombies`, `Humans`, `Barricades`) and every call to `With<T>()` in a test leaves one undisposed query registered with the `EntityManager` and one temp allocation nobody frees. One test runs many steps in the same world, and the fixture is meant to be read often, after placement, after the battle starts, and after a restart. The helpers that are used most are therefore the ones that leak most.

The second weakness is reach. Tests clearly want more than "every entity with component T". The setup tests check the cell of a particular ranged unit. They assert that every zombie sits on a walkable cell, and they assert the cell column of a slice of the zombies. Each of these is built by hand from `With<T>()`, `Get<T>()` and `CellOf()`. There is no way to ask for entities that carry two components at once. A test that expects exactly one entity of a kind gets no ready check. Reading a component for a whole array, or counting units on a cell, means writing the same loop again in each test.

I want one non-generic core that takes `params ComponentType[]`. It builds the query, copies the entities out, and disposes both the native array and the query before returning. The native array goes in a `using` block. The query is released in a `finally`, because `ToArray()` or the query call could throw inside a test that is already failing, and I do not want that failure to be followed by a leak. `With<T>()` becomes a thin call into the core with `typeof(T)`. It relies on the same implicit `Type`-to-`ComponentType` conversion the old line already used, so its callers compile unchanged and get the same entities. `With<T1, T2>()` is the same thing with two types.

I prefer this over keeping one cached query per type in a static dictionary. The fixture resets the engine in the constructor, in `Restart()` and in `Dispose()`. A cached query would outlive its world and point at a dead `EntityManager` after the next `Engine.Reset()`. Creating and releasing per call costs a little more, but tests are not hot paths, and a query that can never be stale is worth more here. I also avoid a fluent query-builder type. The file's style is a handful of expression-bodied static helpers, and new ones should look like the old.

To replace the fully qualified `Unity.Collections.Allocator.Temp`, I import `Unity.Collections` and write `Allocator.Temp`. The using list stays in its present alphabetical order with the new line between `System.IO` and `Unity.Entities`. Temp allocations can be disposed explicitly, so the `using` block is legal with the same allocator the old line used.

On the reading side I add several helpers. `Single<T>()` hands straight to xunit's `Assert.Single`, so a wrong count fails with xunit's own message and not with a stray index error. `Has<T>(entity)` wraps `HasComponent<T>`. An overload `Get<T>(Entity[])` returns the component of each entity in the order given. `Where<T>(entities, match)` keeps the entities whose component passes a condition. For cells, `CellsOf(units)` maps `CellOf` over an array, and `CountAt(units, cell)` counts how many of those cell IDs equal a given one. The array overload of `Get<T>` spells out its converter types as `Array.ConvertAll<Entity, T>(entities, Get<T>)`. That way the method group resolves to the single-entity overload and not to itself. `CellsOf` does the same with `<Entity, int>`.

I also add `Units => With<UnitTransformData>()` next to the other kind properties. `CellOf` already reads `UnitTransformData` from any unit. That component is probably present on zombies and humans alike, so it gives one list for checks that do not care about the side. `Zombies`, `Humans` and `Barricades` keep their names and still go through `With<T>()`, so what they return does not change.

Take an example. After `SetUpSmallBattle()` paints a block of nine infected walkers, `Zombies` today returns nine entities and leaves one query and one native array behind. With the new lines it returns the same nine entities and leaves nothing. `CellOf` is unchanged, so the setup test's comparison with `PathfindingHelper.GetWorldCellIDFromCellIndex(250, 255)` keeps working as it does. In the same small battle, two revolvers stand on cells (256, 255) and (260, 255). `CountAt(Humans, CellOf(h))` for the revolver at the first cell gives 1 where a test now has to filter by hand. `Single<HumanData>()` in that battle fails the test, because there are two humans, not one.

There are a few edge cases. A query that matches nothing yields an empty array from `With` and so from `Get<T>(Entity[])`, `CellsOf` and `Where`. In that case `CountAt` returns 0 and `Single<T>()` fails, which is the behaviour a test wants. Passing no component types to the core `With()` builds a query with no required components. That is a caller mistake I do not guard against, in keeping with the rest of the fixture. Entities destroyed between the call to `With` and a later `Get` would throw inside `GetComponentData`, exactly as they do today.

No caller has to change. The old names and signatures all remain, and the new ones are additions. A test that exercises this should call `Zombies` many times across steps in one world and check the count stays right. It should use `With<ZombieData, UnitTransformData>()` against `Zombies` for equal length. It should also check `CountAt(Humans, …)` for a placed revolver's cell, and that `Single<T>()` fails when two entities match.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
 using Xunit;
@@ -79,13 +80,51 @@
 
     protected static EntityManager Entities => World.Active.EntityManager;
 
-    protected static Entity[] With<T>() => Entities.CreateEntityQuery(typeof(T)).ToEntityArray(Unity.Collections.Allocator.Temp).ToArray();
+    /// <summary>
+    /// Every entity that has all the given components. The query and the native array behind it are
+    /// released before returning, so tests can read the world as often as they like.
+    /// </summary>
+    protected static Entity[] With(params ComponentType[] components)
+    {
+        var query = Entities.CreateEntityQuery(components);
+        try
+        {
+            using (var entities = query.ToEntityArray(Allocator.Temp))
+                return entities.ToArray();
+        }
+        finally
+        {
+            query.Dispose();
+        }
+    }
+
+    protected static Entity[] With<T>() => With(typeof(T));
+
+    protected static Entity[] With<T1, T2>() => With(typeof(T1), typeof(T2));
+
+    /// <summary>The only entity with the component, failing the test if there are none or several.</summary>
+    protected static Entity Single<T>() => Assert.Single(With<T>());
 
     protected static T Get<T>(Entity entity) where T : struct, IComponentData => Entities.GetComponentData<T>(entity);
 
+    /// <summary>The component of each entity, in the order given.</summary>
+    protected static T[] Get<T>(Entity[] entities) where T : struct, IComponentData => Array.ConvertAll<Entity, T>(entities, Get<T>);
+
+    protected static bool Has<T>(Entity entity) where T : struct, IComponentData => Entities.HasComponent<T>(entity);
+
+    /// <summary>The entities whose component of type T satisfies the condition.</summary>
+    protected static Entity[] Where<T>(Entity[] entities, Func<T, bool> match) where T : struct, IComponentData
+        => Array.FindAll(entities, e => match(Get<T>(e)));
+
     protected static int CellOf(Entity unit) => PathfindingHelper.GetWorldCellIDFromWorldPosition(Get<UnitTransformData>(unit).Position);
+
+    protected static int[] CellsOf(Entity[] units) => Array.ConvertAll<Entity, int>(units, CellOf);
+
+    /// <summary>How many of the units stand on the given world cell ID.</summary>
+    protected static int CountAt(Entity[] units, int cell) => Array.FindAll(CellsOf(units), c => c == cell).Length;
 
     protected static Entity[] Zombies => With<ZombieData>();
     protected static Entity[] Humans => With<HumanData>();
     protected static Entity[] Barricades => With<BarricadeTransformData>();
+    protected static Entity[] Units => With<UnitTransformData>();
 }
